AcceptanceManagerOn can be set from outside at any time, but the end gains table only reflects the value the section had when it was created. Switching acceptance mode on later leaves EndGainsTable null, and switching it off leaves a stale end gains table alive until the whole section is disposed. The flag and the table should always agree: turning the mode on makes the satisfy end gains table available, and turning it off disposes and clears it. The current gains table must not be affected, and a section whose mode never changes should behave as it does today.

AcceptanceManagerOn is a public property with a public setter that raises a change notification, so it looks like something a view or a parent may flip while the report is open. Today the setter only stores the value through SetProperty. Nothing else happens when it changes, although the value is supposed to say whether there is an end gains table.

The cause is that the flag is consulted exactly once. The constructor assigns it from IsSatisfyEnabled and then calls InitializeGainTables, which branches on it: the on branch builds a current table and an end table, the off branch builds only the current one. After that, EndGainsTable is a leftover of the construction-time value rather than a function of the flag.

Take a section built for an ear side where IsSatisfyEnabled returns false. EndGainsTable is null. If something then sets AcceptanceManagerOn to true, the property reads true and listeners are told so, yet EndGainsTable is still null under the present code. With the new setter the same assignment builds a table of type SatisfyEndGains first and then flips the flag, so the two agree.

The opposite case is a section built with the mode on. Setting the flag to false today leaves the end table in place, neither disposed nor null, until Dispose runs on the section. Under the new code the flag goes to false, the end table is disposed and EndGainsTable becomes null. Setting it to true again builds a fresh table instead of handing back one that may hold old values.

To build a table after construction, the section needs the program, the preference service, the configuration and the handlers, which today exist only as parameters passed down to InitializeGainTables. I could store each of them in its own field, but that is six fields serving a single constructor call. A single delegate field, _CreateGainsTable, which takes the GainsTableType and captures the rest, says the same thing more directly and gives me one reference to drop at the end.

That choice also disposes of an awkwardness in InitializeGainTables. The same long argument list is written out three times there, and the only argument that ever differs is the table type. With the delegate in place the list appears once, and both the first build and any later build go through it. An argument added to the table constructor in future cannot be forgotten for one of the tables.

I consider removing the public setter instead, so that the flag could never drift from the table. It would be less code, but it takes away something other parts of the program may use, and a two-way binding would probably break on it. Making the setter keep its promise is the compatible route.

The order of notifications matters to anyone listening. When the mode goes on, I build the table before raising the change of AcceptanceManagerOn, so a listener that reacts to the flag by reading EndGainsTable finds it there. When the mode goes off, the flag changes first and the table is released afterwards, so nobody sees the flag on with the table already gone.

Repeated assignments need to be harmless. Setting true while an end table exists must not build a second one and orphan the first, so the build is conditional on EndGainsTable being null. Setting false when there is no end table finds nothing to release. The setter therefore needs no comparison with the old value and does not depend on what SetProperty returns.

Construction has to keep its sequence. Today the satisfy handler is asked first, then the current table is built, then the end table. I keep that by holding the answer in a local, calling InitializeGainTables, and only then assigning AcceptanceManagerOn, whose setter builds the end table when needed. Assigning the flag first, as now, would reach the setter before the delegate exists and quietly produce no end table. A null satisfy handler still yields false, and so only the current table.

Dispose keeps its treatment of the current table, and the end table is still disposed and then set to null, now through a small method that the setter shares. I leave the clearing of rows as it is: the end table's rows are not cleared today, and starting to do so is a separate question. Dispose also drops the delegate, because it holds the captured services. As a result, setting the flag to true on a disposed section changes the flag but builds nothing, so no table can appear that nobody would release.

One point still has to be checked. The owning program view model constructs this section, later calls Initialize on it, and finally disposes it. A table that arrives after Initialize has been through its constructor only. The constructor here does nothing more for its tables than build them, so a late table probably ends up equivalent, but if the inherited Initialize reaches into child tables, whoever flips the flag late would have to call it again.

The delegate reads StringService, CyveZoDialogService, SectionReportType and EarSide when it is invoked rather than when it is created. For the tables built during construction that makes no difference. For a later one it means the section's current values are used, which is what I want, since the table belongs to the section as it is at that moment.

Tests should pin the agreement between flag and table. Built with the mode off, EndGainsTable is null, and after setting true it is not; setting true again leaves the same instance; setting false gives null; and CurrentGainsTable is the same instance throughout. A listener on AcceptanceManagerOn should find the end table present when the flag goes on. A last case should dispose the section, set the flag to true and expect EndGainsTable to stay null.

@@ -1,9 +1,10 @@
 /*
  * Builds the gains tables for one ear side of a summary report as GainsTableViewModel children.
- * When satisfy (acceptance) mode is on for the ear side, it creates a current-gains table and a
- * satisfy end-gains table; otherwise it creates only the current-gains table. Both tables are
- * built from the same program and services and differ only in their GainsTableType. Dispose
- * empties the current table's rows, then disposes both tables and drops the references.
+ * The current-gains table always exists. The satisfy end-gains table exists only while satisfy
+ * (acceptance) mode is on: it is built when AcceptanceManagerOn becomes true and released when it
+ * becomes false, during construction as well as later. Both tables are built from the same program
+ * and services and differ only in their GainsTableType. Dispose empties the current table's rows,
+ * then disposes both tables and drops the references.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.Domain;
@@ -37,17 +38,37 @@
         bool _AcceptanceManagerOn;
         private GainsTableViewModel _CurrentGainsTable;
         private GainsTableViewModel _EndGainsTable;
+
+        // Builds a table of the given type from the services handed to the constructor.
+        // Null once the section is disposed.
+        private Func<GainsTableType, GainsTableViewModel> _CreateGainsTable;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Whether the acceptancemanager is on or not
+        /// Whether the acceptancemanager is on or not.
+        /// Turning it on builds the end gains table, turning it off releases that table.
         /// </summary>
         public Boolean AcceptanceManagerOn
         {
             get => _AcceptanceManagerOn;
-            set => SetProperty(ref _AcceptanceManagerOn, value);
+            set
+            {
+                // The table is built before the flag goes on and released after it goes off, so
+                // a listener never sees the flag on without its table.
+                if (value && EndGainsTable == null)
+                {
+                    EndGainsTable = _CreateGainsTable?.Invoke(GainsTableType.SatisfyEndGains);
+                }
+
+                SetProperty(ref _AcceptanceManagerOn, value);
+
+                if (!value)
+                {
+                    ReleaseEndGainsTable();
+                }
+            }
         }
 
         /// <summary>
@@ -87,10 +108,13 @@
             IFittingAPIFeaturesHandler featuresHandler)
             : base(stringService, cyvezoDialogService, sectionReportType, earSide)
         {
-            // Must be set before InitializeGainTables, which picks how many tables to build from
-            // it; a null satisfy handler means only the current table is created.
-            AcceptanceManagerOn = fittingAPISatisfy?.IsSatisfyEnabled(EarSide) ?? false;
+            // A null satisfy handler means only the current table is created.
+            bool acceptanceManagerOn = fittingAPISatisfy?.IsSatisfyEnabled(EarSide) ?? false;
             InitializeGainTables(uiProgram, preferenceService, configMan, sessionProperties, fittingAPISatisfy, featuresHandler);
+
+            // Must be set after InitializeGainTables, which prepares what the setter needs to
+            // build the end gains table.
+            AcceptanceManagerOn = acceptanceManagerOn;
         }
         #endregion
 
@@ -122,13 +146,10 @@
 
                 CurrentGainsTable = null;
             }
-            // The end table is disposed without clearing its rows here, and it is null whenever
-            // acceptance mode was off, which this check tolerates.
-            if (EndGainsTable != null)
-            {
-                EndGainsTable.Dispose();
-                EndGainsTable = null;
-            }
+            // Dropping the delegate lets go of the services it captured and keeps a late change of
+            // AcceptanceManagerOn from building a table that nobody would release.
+            _CreateGainsTable = null;
+            ReleaseEndGainsTable();
         }
 
         #region Private Methods
@@ -141,51 +162,37 @@
             IFittingAPISatisfyHandler fittingAPISatisfy,
             IFittingAPIFeaturesHandler featuresHandler)
         {
-            if (AcceptanceManagerOn)
-            {
-                // In acceptance mode the current and end tables share every argument except the
-                // table type.
-                CurrentGainsTable = new GainsTableViewModel(
+            // The current and end tables share every argument except the table type. The end table
+            // may be built long after construction, so the recipe is kept rather than the result.
+            _CreateGainsTable = tableType =>
+                new GainsTableViewModel(
 	                StringService,
 	                CyveZoDialogService,
 	                SectionReportType,
 	                EarSide,
 	                uiProgram,
-	                GainsTableType.CurrentGains,
+	                tableType,
 	                preferenceService,
 	                configMan,
 	                sessionProperties,
 	                fittingAPISatisfy, 
                     featuresHandler);
 
-                EndGainsTable = new GainsTableViewModel(
-	                StringService,
-	                CyveZoDialogService,
-	                SectionReportType,
-	                EarSide,
-	                uiProgram,
-	                GainsTableType.SatisfyEndGains,
-	                preferenceService,
-	                configMan,
-	                sessionProperties,
-	                fittingAPISatisfy, 
-                    featuresHandler);
-            }
-            else
+            // The end table is left to the AcceptanceManagerOn setter.
+            CurrentGainsTable = _CreateGainsTable(GainsTableType.CurrentGains);
+        }
+
+        /// <summary>
+        /// Disposes the end gains table and drops the reference to it
+        /// </summary>
+        private void ReleaseEndGainsTable()
+        {
+            // The table is disposed without clearing its rows here, and it is null whenever
+            // acceptance mode is off, which this check tolerates.
+            if (EndGainsTable != null)
             {
-                // Outside acceptance mode EndGainsTable is never assigned and stays null.
-                CurrentGainsTable = new GainsTableViewModel(
-	                StringService,
-	                CyveZoDialogService,
-	                SectionReportType,
-	                EarSide,
-	                uiProgram,
-	                GainsTableType.CurrentGains,
-	                preferenceService,
-	                configMan,
-	                sessionProperties,
-	                fittingAPISatisfy, 
-                    featuresHandler);
+                EndGainsTable.Dispose();
+                EndGainsTable = null;
             }
         }
         #endregion
